The classification location tool's ribbon control repeats itself and is harder to follow than it needs to be. The customized and standard buttons are set up by two near-identical blocks, so a change to their shared look has to be made twice. The refresh routine mixes updating enabled states, emptying the gallery, reading the config and building each gallery button, all several levels deep. Give the shared button setup a single home and make the refresh readable as separate steps. Users should see the same buttons, texts, images, tooltips, gallery entries and click behaviour as now.

The constructor sets up two UiRibbonButton objects, one for customized features and one for standard features. Each initializer sets Text, Image, TextContentRelation and SuperToolTip. TextContentRelation is AboveImage in both, and in both the tooltip takes the same resource string that is already used as the button's Text, plus a description. Only three things really differ: the text, the description and the image.

That is the kind of duplication that drifts. If someone wants the caption placed differently relative to the image, or the tooltip put together in another way, they have to remember both blocks. Nothing in the code says the two are meant to match, yet they sit in the same chunk and clearly are.

RefeshUI has a different problem. It sets the enabled state of the customized button, clears the gallery, sets the enabled state of the standard button, and then reads the active model and its config to fill the gallery. The clearing belongs with the filling, but the other button's enabled state sits between them. The filling itself is nested under a null check, a loop and a lookup, so the gallery button's initializer ends up far to the right and the overall flow is hard to see.

For the two chunk buttons I want one private static helper, CreateFeaturesButton, that takes the text and the description. It sets Text, the shared TextContentRelation and the tooltip built from the same two strings. The rule that the tooltip title equals the caption then lives in one place instead of being repeated by hand with long resource names.

I leave the image out of the helper and assign it right after each call. Taking it as a parameter would look tidier, but it would force me to name the type of the Image property, and these lines never name it. An assignment on the returned button uses the property just as the initializer does today. The image is now set after the tooltip rather than before TextContentRelation; the button has not been added to the chunk at that point, so I expect no visible effect.

For the refresh, I keep RefeshUI as the entry point, because it is what the activation and options-changed paths use. It becomes three statements: the two enabled states and a call to RebuildCustomizedFeaturesGallery. The clearing moves into that new method, next to the filling that depends on it. The name RefeshUI is misspelt, but renaming it is a separate matter from the structure, so I leave it alone.

Inside the rebuild, the null check on the config turns into an early return. The project is still touched only after the config is known to be non-null, exactly as now: model.Project is read after that check in both forms. That matters if there is no active model and GetConfig answers with null, because nothing may then dereference the model. I keep the check in the same position relative to that read for this reason.

Building a single gallery button goes into CreateGalleryButton, which takes the feature type and the location feature. It keeps the fresh GUID as identifier, the type's name as label, the tooltip from name and description, the location feature in Tag, and the subscription to OnCustomizedFeatures. I hook up the click there rather than in the loop, because a gallery button without its handler would be useless and the two should not come apart. It is an instance method, not a static one, because the handler belongs to the control. Its second parameter is declared as ClassificationLocationFeature, which is probably what the config's collection holds; the compiler will confirm that.

I considered one common helper for both kinds of button. They are different types with different properties: the gallery button takes a label and an identifier in its constructor and has LabelAlignment and Stretch, while the chunk button has Text and TextContentRelation. A shared factory would need switches for all of that and would be harder to read than two small methods. I also thought about a LINQ query over the location features, but the out parameter in TryGetValue makes the plain loop clearer.

Take a config whose location features have FeatureTypeId 5 and 9, in a project that only knows 5. Today the loop finds the type for 5, builds a button named after it, and skips 9, so the gallery has one entry. With the new structure the same lookup runs for 5 and 9 in the same order, CreateGalleryButton is called once, and the gallery has the same single entry with the feature for 5 in its Tag. A second refresh clears that entry first, so there is still one and not two.

With no config at all, the gallery is cleared today and the conditional block is skipped, leaving it empty. Afterwards it is cleared in RebuildCustomizedFeaturesGallery, which then returns, so it is empty as well. For the standard button, Text is ClassificationLocationToolStandardFeaturesButton_Text and the tooltip is made from that text and the matching _Desc string, both before and after; the image is StandardClassification1_32 in both cases.

One small ordering shift is worth being honest about. Today the gallery is cleared before CanStandardFeatures is asked; afterwards both enabled states are set first and the clearing follows. In a normal refresh the end state is identical. It would only differ if CanStandardFeatures threw, in which case the old entries would remain instead of an empty gallery. I accept that, because keeping the clearing beside the filling is the whole point of the split, and such a query probably does not throw in ordinary use.

The constructor comment that says the gallery's buttons are wired one by one in RefeshUI stops being accurate, so it has to point at CreateGalleryButton instead. The comments about duplicate entries, skipped feature types and the GUID still hold; they simply travel with the code they explain. Everything new is private, so the control offers its users the same surface as before.

If a test can run against the ribbon types, it should pin the gallery contents: one button for ids 5 and 9 when only 5 exists, none without a config, and no duplicates after two refreshes. It should also check that each button's Tag is the configured feature and that clicking it reaches the tool once. For the two chunk buttons, comparing text, image and tooltip against the resources would guard the shared helper. Failing that, opening the tool, changing an option and clicking both kinds of button covers the same ground by hand.

@@ -42,28 +42,36 @@
                 LabelAlignment = UiLabelAlignment.AboveImage,
             };
 
-            m_btnCustomizedFeatures = new UiRibbonButton()
-            {
-                Text = RibbonResources.ClassificationLocationToolCustomizedFeaturesButton_Text,
-                Image = RibbonResources.CustomizedClassification1_32,
-                TextContentRelation = UiTextContentRelation.AboveImage,
-                SuperToolTip = new SuperToolTip(RibbonResources.ClassificationLocationToolCustomizedFeaturesButton_Text, RibbonResources.ClassificationLocationToolCustomizedFeaturesButton_Desc)
-            };
+            m_btnCustomizedFeatures = CreateFeaturesButton(
+                RibbonResources.ClassificationLocationToolCustomizedFeaturesButton_Text,
+                RibbonResources.ClassificationLocationToolCustomizedFeaturesButton_Desc);
+            m_btnCustomizedFeatures.Image = RibbonResources.CustomizedClassification1_32;
             
-            m_btnStandardFeatures = new UiRibbonButton()
-            {
-                Text = RibbonResources.ClassificationLocationToolStandardFeaturesButton_Text,
-                Image = RibbonResources.StandardClassification1_32,
-                TextContentRelation = UiTextContentRelation.AboveImage,
-                SuperToolTip = new SuperToolTip(RibbonResources.ClassificationLocationToolStandardFeaturesButton_Text, RibbonResources.ClassificationLocationToolStandardFeaturesButton_Desc)
-            };
+            m_btnStandardFeatures = CreateFeaturesButton(
+                RibbonResources.ClassificationLocationToolStandardFeaturesButton_Text,
+                RibbonResources.ClassificationLocationToolStandardFeaturesButton_Desc);
+            m_btnStandardFeatures.Image = RibbonResources.StandardClassification1_32;
 
             // Only the standard button gets a click handler here; the gallery's own buttons are
-            // wired one by one in RefeshUI.
+            // wired one by one in CreateGalleryButton.
             m_btnCustomizedFeatures.RibbonChunkItems.Add(m_btnCustomizedFeaturesGallery);
             m_btnStandardFeatures.Clicked += OnCreateStandardFeature;
             RibbonChunkItem.RibbonChunkItems.Add(m_btnCustomizedFeatures);
             RibbonChunkItem.RibbonChunkItems.Add(m_btnStandardFeatures);
+        }
+
+        /// <summary>
+        /// Creates one of the chunk's two buttons. The text is also the tooltip's title; the image
+        /// is left for the caller to set.
+        /// </summary>
+        private static UiRibbonButton CreateFeaturesButton(string text, string description)
+        {
+            return new UiRibbonButton()
+            {
+                Text = text,
+                TextContentRelation = UiTextContentRelation.AboveImage,
+                SuperToolTip = new SuperToolTip(text, description)
+            };
         }
 
         private void OnCustomizedFeatures(object sender, EventArgs e)
@@ -100,37 +108,49 @@
         {
             // Enabled states are read from the tool again on every refresh rather than cached.
             m_btnCustomizedFeatures.Enabled = Tool.CanCustomizedFeatures();
+            m_btnStandardFeatures.Enabled = Tool.CanStandardFeatures();
+            RebuildCustomizedFeaturesGallery();
+        }
+
+        private void RebuildCustomizedFeaturesGallery()
+        {
             // Clearing first keeps repeated refreshes from adding duplicate entries; with no
             // config the gallery stays empty.
             m_btnCustomizedFeaturesGallery.RibbonChunkItems.Clear();
-            m_btnStandardFeatures.Enabled = Tool.CanStandardFeatures();
 
             var model =  Binder.Current.ActiveModel;
             var config = ClassificationConfig.GetConfig(model);
-            if (config != null)
+            if (config == null)
             {
-                var featureTypes = model.Project.FeatureTypes;
-                foreach (var locationFeature in config.LocationFeatures)
+                return;
+            }
+
+            var featureTypes = model.Project.FeatureTypes;
+            foreach (var locationFeature in config.LocationFeatures)
+            {
+                // Location features whose FeatureTypeId is not among the project's feature
+                // types are skipped; a config with ids 5 and 9 where only 5 exists yields one
+                // button.
+                if (featureTypes.TryGetValue(locationFeature.FeatureTypeId, out QuadriFeatureTypeItem type))
                 {
-                    // Location features whose FeatureTypeId is not among the project's feature
-                    // types are skipped; a config with ids 5 and 9 where only 5 exists yields one
-                    // button.
-                    if (featureTypes.TryGetValue(locationFeature.FeatureTypeId, out QuadriFeatureTypeItem type))
-                    {
-                        // A new GUID gives each button a distinct identifier on every rebuild,
-                        // while the feature type's name labels it.
-                        var button = new UiRibbonGalleryButton(type.Name, Guid.NewGuid().ToString())
-                        {
-                            LabelAlignment = UiLabelAlignment.AboveImage,
-                            Stretch = true,
-                            SuperToolTip = new SuperToolTip(type.Name, type.Description),
-                            Tag = locationFeature
-                        };
-                        button.Clicked += OnCustomizedFeatures;
-                        m_btnCustomizedFeaturesGallery.RibbonChunkItems.Add(button);
-                    }
+                    m_btnCustomizedFeaturesGallery.RibbonChunkItems.Add(CreateGalleryButton(type, locationFeature));
                 }
             }
+        }
+
+        private UiRibbonGalleryButton CreateGalleryButton(QuadriFeatureTypeItem type, ClassificationLocationFeature locationFeature)
+        {
+            // A new GUID gives each button a distinct identifier on every rebuild,
+            // while the feature type's name labels it.
+            var button = new UiRibbonGalleryButton(type.Name, Guid.NewGuid().ToString())
+            {
+                LabelAlignment = UiLabelAlignment.AboveImage,
+                Stretch = true,
+                SuperToolTip = new SuperToolTip(type.Name, type.Description),
+                Tag = locationFeature
+            };
+            button.Clicked += OnCustomizedFeatures;
+            return button;
         }
 
         private void OnCreateStandardFeature(object sender, EventArgs e)
